A CU source can only grow. Once a sostituto d'imposta has been entered, there is no way to withdraw it or to put a corrected one in its place, so one wrong entry means rebuilding the whole source.

Let callers withdraw a sostituto by its fiscal code, and exchange one for another. An exchanged sostituto must keep its position in the list, because the first one can matter to the supply. Its fiscal code must not clash with any other entry, and the error for a clash stays as it is today. Callers should be told when no sostituto has the given code. Adding works as before.

The sostituti sit in a private readonly list, and the only operation that touches it is AggiungiSostitutoImposta, which compares fiscal codes and then appends. What callers get back is an IReadOnlyList, so they can read entries but not take one out or swap it. That protects the uniqueness rule, but it also means a mistaken entry is permanent. A program that reads its data, finds one sostituto wrong and wants to correct it has to create a new source, copy every supplier and intermediary property, and add all the others again.

The simplest cure would be to expose the list itself, but then anyone could append a second sostituto with the same code and the check would mean nothing. Offering removal alone is not enough either. Removing and adding again sends the corrected sostituto to the end, and order carries meaning: the code that builds the supply takes the supplier's fiscal code from the sostituto at index 0, probably when no intermediary is given. Correcting the first sostituto that way could silently change who figures as supplier. So I want two operations, RimuoviSostitutoImposta and SostituisciSostitutoImposta, the second writing into the same index.

Replacement needs the duplicate rule with one exception: the entry being replaced must not count against its own successor, or correcting a sostituto without changing its code would always fail. I move the rule into a private method, VerificaCodiceFiscaleUnivoco, which takes an index to leave out, defaulting to -1. Adding passes nothing, so every entry is compared as now, and the same exception with the same text is raised from one place. Copying the condition into the new method would work too, but the two could drift apart.

Take a source holding codes A, B and C in that order. Today, adding a corrected sostituto with code A throws the duplicate error, and nothing else can be done with it. With the new method, replacing A with another sostituto coded A returns true and the order stays A, B, C. Replacing A with one coded D gives D, B, C. Replacing A with one coded B throws the duplicate error, and since the check runs before the assignment the list is still A, B, C. Removing B leaves A, C and returns true; removing Z returns false and changes nothing.

A code that is not found is reported through the boolean and not through an exception, because the caller may simply be clearing something that was never entered. Comparison stays the plain string == used for adding, so case counts and a null code finds a sostituto whose code is null. That last point is useful, since an entry added without a code can still be corrected. In the check I compare codes before looking at the index, so passing a null replacement fails on the first comparison and does not end up stored in the list.

Removing the only sostituto leaves the list empty. I allow it: the MinLength(1) on SostitutiImposta already states that an empty list is not valid, and blocking the removal would hinder someone about to add another. The property is a view over the live list, so a caller looping over it must not remove entries inside that loop. The comments saying that AggiungiSostitutoImposta is the only way in, and that the check guards additions, have to mention replacement too.

Tests should pin the position after replacing the first of several sostituti, replacement with the same code, replacement with a code held by another entry leaving the list untouched, and the false result for an unknown code in both operations. One more should confirm that adding a duplicate still throws as it does now, and that a removed code can be added again.

@@ -1,7 +1,8 @@
 /*
  * Root input for building a CU supply: supplier and intermediary data, plus the sostituti
  * d'imposta, each holding its percettori and their self-employment amounts. Sostituti are added
- * only through AggiungiSostitutoImposta, which rejects a second one with the same fiscal code. The
+ * through AggiungiSostitutoImposta and exchanged in place through SostituisciSostitutoImposta; both
+ * reject a fiscal code held by another one. RimuoviSostitutoImposta takes one out again. The
  * list is exposed read-only and tagged CValidabile and MinLength(1).
  */
 namespace Fiscali.Anno2026.CU.SorgenteDati {
@@ -38,7 +39,7 @@
     public bool FirmaDellIntermediario                                { get; set; } = true;
     
     /// <summary>
-    /// Kept private so that every addition goes through the duplicate check below.
+    /// Kept private so that every addition or replacement goes through the duplicate check below.
     /// </summary>
     private readonly List<CCU_SostitutoImposta> _sostitutiImposta = [];
     /// <summary><para><strong>Sostituto di imposta</strong></para></summary>
@@ -48,14 +49,40 @@
     public CCU_SorgenteDati() {}
 
     public void AggiungiSostitutoImposta(CCU_SostitutoImposta pSostituto) {
+      VerificaCodiceFiscaleUnivoco(pSostituto);
+      _sostitutiImposta.Add(pSostituto);
+    }
+
+    /// <summary>
+    /// Puts pSostituto in the place of the one with the given fiscal code, keeping its position.
+    /// Returns false, leaving the list as it is, when no sostituto has that code.
+    /// </summary>
+    public bool SostituisciSostitutoImposta(string pCodiceFiscale, CCU_SostitutoImposta pSostituto) {
+      int vIndice = _sostitutiImposta.FindIndex(x => x.CodiceFiscale == pCodiceFiscale);
+      if (vIndice < 0) {
+        return false;
+      }
+      VerificaCodiceFiscaleUnivoco(pSostituto, vIndice);
+      _sostitutiImposta[vIndice] = pSostituto;
+      return true;
+    }
+
+    /// <summary>
+    /// Takes out the sostituto with the given fiscal code. Returns false when there is none.
+    /// </summary>
+    public bool RimuoviSostitutoImposta(string pCodiceFiscale) {
+      return _sostitutiImposta.RemoveAll(x => x.CodiceFiscale == pCodiceFiscale) > 0;
+    }
+
+    private void VerificaCodiceFiscaleUnivoco(CCU_SostitutoImposta pSostituto, int pIndiceEscluso = -1) {
       // Codes compare with string ==, which is ordinal and case-sensitive, and two null codes
-      // count as equal. The message uses the sostituto's ToString, e.g. 'Alfa (C.F. X): già
-      // presente nella dichiarazione'.
-      if (_sostitutiImposta.Count(x => x.CodiceFiscale == pSostituto.CodiceFiscale) > 0) {
+      // count as equal. The entry at pIndiceEscluso is left out. The message uses the sostituto's
+      // ToString, e.g. 'Alfa (C.F. X): già presente nella dichiarazione'.
+      if (_sostitutiImposta.Where((x, i) => x.CodiceFiscale == pSostituto.CodiceFiscale && i != pIndiceEscluso).Any()) {
         throw App.Errori.RaiseDuplicateValueException(pSostituto + ": già presente nella dichiarazione");
       }
-      _sostitutiImposta.Add(pSostituto);
     }
+
     public override string ToStringNoDebug => "Compilazione CU";
   }
 }
